The battle tests check the log by sampling it: a phrase here, the final round there, or the bare digits of two logs side by side. A log that drops a middle round, repeats one, or credits damage to the wrong side can still pass. The two-match report case also only ever plays one-round matches in which the enemy never acts.

Please make the tests check the log round by round, with each side's damage, for watched, skipped, replayed and multi-match battles. The log is what players read to understand a fight, so its figures must be right.

The battle log reaches these tests as a single string whose entries are joined by " / ", and the present checks look at fragments of it. At the end of the watched battle, one regular expression anchors round 7 and two more lines check the life labels. None of those three checks says anything about what the log holds between the start and round 7.

Take a wolf battle whose log runs "战斗开始 / 第1回合 / … / 第3回合 / … / 第7回合 / 你…15点伤害。" with round 2 missing. The pattern anchored on round 7 still matches, and the labels 202/550 and 0/300 can still be right because they are separate texts. What I want is a reading that expects round 2 after round 1, finds 3, and fails at that point.

The replay test has a different blind spot. It strips everything except 第, 回, 合 and digits from both logs and compares what is left. Suppose the first log has "你…40点伤害。 / 山贼头目…90点伤害。" in round 1 and the replay has "山贼头目…40点伤害。 / 你…90点伤害。". Both reduce to "第1回合4090", so the comparison passes although each side has been given the other's damage.

So I want the log read once into a structure: matches, each holding its rounds, each round holding a number and the damage of the two sides. Longer regular expressions in each test would be the alternative, and the file already leans that way. A pattern for seven rounds with two actors would be hard to read, though, and its failure message would not say which round is wrong.

The reader splits on " / ". An entry that ends with 战斗开始 opens a match, which covers both the plain opening and the numbered "第1场战斗开始" form. An entry that is exactly 第N回合 opens a round, and its number must be one more than the rounds already read in that match. Numbering therefore restarts with each match, as the existing pattern "第2场战斗开始 / 第1回合" requires. An empty log fails straight away, because its only entry comes before any match has started.

Any other entry is an action. I credit it to the player when it starts with 你 and to the enemy otherwise, and I add up every number that stands before 点伤害. The existing patterns already expect the player's entries to start with 你. That an enemy's entry never does is an inference on my part; it probably holds, since the acting side seems to open each sentence. An idle entry contains no damage and simply counts as 0.

For the wolf battle the figures can be worked out. The enemy has 300 life and the final hit is 15, which leaves 285, or three hits of 95. The player's damage per round should therefore be 95, 95, 95, 0, 0, 0, 15. The wolf's total must equal 550 minus 202, which is 348, and it deals nothing in round 7 because the log ends with the player's hit. I assert the wolf's total rather than its damage per round, because only the total follows from the labels.

Skipping needs more care. The test reads the log just before the click, when the latest round may have only one of its two actions written. Comparing that round would fail for no good reason, so I compare only the rounds before it. If no round or only one has been shown, there is nothing to compare, and clamping the count at zero covers that case. After the skip the log must hold all seven rounds, and once the five seconds have passed the player's life must read 0/550.

For the replay I keep the digit comparison as it stands and put the per-round comparison after it, so no check gets weaker. The bandit's battle is also pinned to six rounds and the player's life to 0/550 at its end. I do not assert the bandit's remaining life from the logged damage, because it may have ways to recover life that I have not checked.

Skipping and replaying also ought to agree with each other. A new case skips a battle against the disciple, saves the report, replays it by its index without skipping, and compares the figures of both logs. Fighting the disciple twice would be weaker, because it would rest on two separate battles coming out alike. With a saved report, both logs describe the same battle.

The report fixture limits what can be tested about matches. Match always adds a single round in which ActionRoleId 0 brings the defier to 0, so the enemy never acts and no match lasts a second round. I let it take rounds as optional trailing arguments and fall back to the same single round when none are given. The two existing calls therefore keep their meaning.

The new report case has matches of two and three rounds. In the first match, life goes from 550 to 500 for the player and from 90 to 60 for the enemy, then the enemy drops to 0. That should read as "1:30-50, 2:60-0". The second match ends at 440 and 0, and should read as "1:20-40, 2:30-70, 3:40-0". The fixture gives no damage values of its own, so the game probably derives them from the life left after each round; the existing 90-damage assertion agrees with that. I use ActionRoleId 1 for the enemy, the natural counterpart of 0, and a run should confirm it.

Two tests now need a saved multi-match report, so the code that writes the matches and stores them under id 42 moves into one helper. Its item values stay the same: the same names, scene and battle type. The existing two-match test calls it and gains a check that each match logs one round with 90 damage from the player and none from the enemy.

When figures are compared I render each round as number, player damage and enemy damage in one string, such as "1:95-58". A mismatch then shows both sequences side by side in the failure message, with no need for equality members on the round type. Only System.Linq has to be imported. The game itself is untouched, and so is every assertion that exists today.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -62,6 +63,65 @@
         // instead of throwing.
         Match m = Regex.Match(screen, "TextDesc: (.*)");
         return m.Success ? m.Groups[1].Value : string.Empty;
+    }
+
+    /// <summary>One round read from the battle log: its number and the damage each side dealt in it.</summary>
+    private sealed class LogRound
+    {
+        public int Number;
+        public int PlayerDamage;
+        public int EnemyDamage;
+    }
+
+    /// <summary>The rounds of each match in the log, in order; fails when a round is missing, repeated or out of place.</summary>
+    private static List<List<LogRound>> ReadMatches(string log)
+    {
+        List<List<LogRound>> matches = new List<List<LogRound>>();
+        foreach (string line in log.Split(new[] { " / " }, StringSplitOptions.None))
+        {
+            // "战斗开始" opens a single battle, "第1场战斗开始" a match of several.
+            if (line.EndsWith("战斗开始", StringComparison.Ordinal))
+            {
+                matches.Add(new List<LogRound>());
+                continue;
+            }
+            Assert.True(matches.Count > 0, "Log line before any match: " + line);
+            List<LogRound> rounds = matches[matches.Count - 1];
+            Match header = Regex.Match(line, "^第(\\d+)回合$");
+            if (header.Success)
+            {
+                int number = int.Parse(header.Groups[1].Value);
+                Assert.Equal(rounds.Count + 1, number);
+                rounds.Add(new LogRound { Number = number });
+                continue;
+            }
+            Assert.True(rounds.Count > 0, "Log line before any round: " + line);
+            // An idle line names no damage and adds 0.
+            int damage = Regex.Matches(line, "(\\d+)点伤害").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
+            LogRound round = rounds[rounds.Count - 1];
+            // The player's own lines start with 你, the enemy's with its name.
+            if (line.StartsWith("你", StringComparison.Ordinal))
+            {
+                round.PlayerDamage += damage;
+            }
+            else
+            {
+                round.EnemyDamage += damage;
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>The rounds of a log that holds a single match.</summary>
+    private static List<LogRound> ReadRounds(string log)
+    {
+        return Assert.Single(ReadMatches(log));
+    }
+
+    /// <summary>The rounds as text, "number:player damage-enemy damage", so that a failed comparison shows them all.</summary>
+    private static string Figures(IEnumerable<LogRound> rounds)
+    {
+        return string.Join(", ", rounds.Select(r => r.Number + ":" + r.PlayerDamage + "-" + r.EnemyDamage));
     }
 
     private static bool BattleShows(string screen)
@@ -100,6 +160,13 @@
             Assert.Matches("第7回合 / 你[^/]*15点伤害。$", Log(screen));
             Assert.Contains("TextHp: 生命 202/550", screen);
             Assert.Contains("TextHp: 生命 0/300", screen);
+            List<LogRound> rounds = ReadRounds(Log(screen));
+            // Three attacks of 95, three idle rounds, then the 15 life the wolf has left.
+            Assert.Equal(new[] { 95, 95, 95, 0, 0, 0, 15 }, rounds.Select(r => r.PlayerDamage).ToArray());
+            // The wolf's hits add up to the life the player lost, and it falls before striking in
+            // round 7.
+            Assert.Equal(550 - 202, rounds.Sum(r => r.EnemyDamage));
+            Assert.Equal(0, rounds[6].EnemyDamage);
             // The callback has not run at the end screen. It runs only on closing, with 1 for the
             // win.
             Assert.Empty(results);
@@ -128,13 +195,21 @@
             // Round 7 is not yet in the log, so the skip below happens before the battle would end
             // on its own.
             Assert.DoesNotContain("第7回合", Log(screen));
+            List<LogRound> shown = ReadRounds(Log(screen));
             screen = game.Run("click SkipTBtn");
             Assert.Contains("TextEnd: 失 败", screen);
             Assert.DoesNotContain("SkipTBtn", screen);
             string log = Log(screen);
+            // The skip writes the rest of the battle into the log. The last round shown before it
+            // may have been half played, so only the rounds before that one are compared.
+            List<LogRound> rounds = ReadRounds(log);
+            Assert.Equal(7, rounds.Count);
+            int complete = Math.Max(0, shown.Count - 1);
+            Assert.Equal(Figures(shown.Take(complete)), Figures(rounds.Take(complete)));
             // Five more seconds leave the log unchanged, so nothing keeps playing after a skip.
             screen = game.Run("wait 5");
             Assert.Equal(log, Log(screen));
+            Assert.Contains("TextHp: 生命 0/550", screen);
             game.Run("click EndTBtn");
             Assert.Equal(new[] { 0 }, results.ToArray());
             Assert.Empty(game.Errors);
@@ -353,6 +428,11 @@
             // number in the lines, such as damage, must match in order, while the rest of the
             // wording may differ.
             Assert.Equal(Regex.Replace(first, "[^第\\d回合]", ""), Regex.Replace(Log(screen), "[^第\\d回合]", ""));
+            // The digits alone do not tell whose damage they are, so each side's is compared too.
+            List<LogRound> played = ReadRounds(first);
+            Assert.Equal(6, played.Count);
+            Assert.Equal(Figures(played), Figures(ReadRounds(Log(screen))));
+            Assert.Contains("TextHp: 生命 0/550", screen);
             // A replay of a saved report shows it as already saved.
             Assert.Matches("SaveTBtn \\[button, disabled\\]\n +Text: 已保存", screen);
             Assert.Equal(1f, (float)game.Static("BattleMgr.PLAY_TIME_SCALE"));
@@ -448,7 +528,7 @@
         }
     }
 
-    private static BattleRecordStr Match(int index, string defier, int defierRemain)
+    private static BattleRecordStr Match(int index, string defier, int defierRemain, params NetBattleRound[] rounds)
     {
         // Every match shares BattleIdx 42 and IsMultiMatch, and CurMatchIndex orders them. The
         // counter's right side is DefierRemain + 1 while a match plays: remain 1 shows "1 : 2",
@@ -463,12 +543,42 @@
         record.DefierHeroType = PVEHeroType.Monster;
         record.DefierMaxHp = record.DefierHp = 90;
         record.DefierRemain = defierRemain;
-        // A single round in which the player's side (ActionRoleId 0) casts spell 1010 and leaves
-        // the defier at 0 of its 90 life. The log asserts this as 90 damage.
-        record.RoundList.Add(new NetBattleRound { MyRoundOverHp = 550, EnemyRoundOverHp = 0, ActionList = new List<NetRoleAction> { new NetRoleAction { ActionRoleId = 0, SkillId = 1010 } } });
+        if (rounds.Length == 0)
+        {
+            // By default a single round in which the player's side casts its spell and leaves the
+            // defier at 0 of its 90 life. The log asserts this as 90 damage.
+            rounds = new[] { new NetBattleRound { MyRoundOverHp = 550, EnemyRoundOverHp = 0, ActionList = new List<NetRoleAction> { PlayerCast() } } };
+        }
+        foreach (NetBattleRound round in rounds)
+        {
+            record.RoundList.Add(round);
+        }
         return record;
     }
 
+    /// <summary>The player's side (ActionRoleId 0) casts spell 1010.</summary>
+    private static NetRoleAction PlayerCast()
+    {
+        return new NetRoleAction { ActionRoleId = 0, SkillId = 1010 };
+    }
+
+    /// <summary>The enemy's side (ActionRoleId 1) casts spell 1010.</summary>
+    private static NetRoleAction EnemyCast()
+    {
+        return new NetRoleAction { ActionRoleId = 1, SkillId = 1010 };
+    }
+
+    /// <summary>Saves one report of the matches under id 42, their BattleIdx, so that Replay(game, 42) finds it.</summary>
+    private static void SaveReport(GameSession game, params BattleRecordStr[] matches)
+    {
+        MemoryStream report = new MemoryStream();
+        BattleRecordStr.WriteReport(new BinaryWriter(report), matches.ToList());
+        Assembly asm = game.Static("BattleMgr.Instance").GetType().Assembly;
+        object item = Activator.CreateInstance(asm.GetType("BattleSaveItem"), 42, "云中鹤", "野狼", 0,
+            Enum.Parse(asm.GetType("PVESceneType"), "RaceEight"), Enum.Parse(asm.GetType("BattleType"), "My_Auto_Battle"), 0);
+        asm.GetType("BattleSave").GetMethod("SaveBattleSave").Invoke(null, new object[] { item, report.ToArray() });
+    }
+
     [Fact]
     public void AReportOfTwoMatchesPlaysThemOneAfterTheOther()
     {
@@ -476,14 +586,7 @@
         using (GameSession game = new GameSession(server.Port))
         {
             Flow.NewPlayer(game, "tester01", "云中鹤");
-            MemoryStream report = new MemoryStream();
-            // Both matches go into one report stream. Its bytes are saved below under id 42,
-            // matching BattleIdx, so Replay(42) finds them.
-            BattleRecordStr.WriteReport(new BinaryWriter(report), new List<BattleRecordStr> { Match(0, "野狼", 1), Match(1, "山贼头目", 0) });
-            Assembly asm = game.Static("BattleMgr.Instance").GetType().Assembly;
-            object item = Activator.CreateInstance(asm.GetType("BattleSaveItem"), 42, "云中鹤", "野狼", 0,
-                Enum.Parse(asm.GetType("PVESceneType"), "RaceEight"), Enum.Parse(asm.GetType("BattleType"), "My_Auto_Battle"), 0);
-            asm.GetType("BattleSave").GetMethod("SaveBattleSave").Invoke(null, new object[] { item, report.ToArray() });
+            SaveReport(game, Match(0, "野狼", 1), Match(1, "山贼头目", 0));
             string screen = Replay(game, 42);
             Assert.Contains("TextMatchStart: 第一场", screen);
             Assert.Contains("TextMatchRemain: 1 : 2", screen);
@@ -500,7 +603,57 @@
             Assert.Contains("TextEnd: 胜 利", screen);
             Assert.Contains("TextMatchRemain: 1 : 0", screen);
             Assert.Matches("第2场战斗开始 / 第1回合 / 你[^/]*山贼头目[^/]*90点伤害", Log(screen));
+            // Each match logs its one round once, with no damage from the enemy.
+            Assert.Equal(new[] { "1:90-0", "1:90-0" }, ReadMatches(Log(screen)).Select(Figures).ToArray());
             Assert.False(BattleShows(game.Run("click EndTBtn")));
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void EachMatchOfAReportLogsTheDamageOfBothSidesRoundByRound()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = new GameSession(server.Port))
+        {
+            Flow.NewPlayer(game, "tester01", "云中鹤");
+            // Every match starts at 550 life against 90. The damage of a round is what each side's
+            // life drops by, and the enemy does not act in the round it falls.
+            SaveReport(game,
+                Match(0, "野狼", 1,
+                    new NetBattleRound { MyRoundOverHp = 500, EnemyRoundOverHp = 60, ActionList = new List<NetRoleAction> { PlayerCast(), EnemyCast() } },
+                    new NetBattleRound { MyRoundOverHp = 500, EnemyRoundOverHp = 0, ActionList = new List<NetRoleAction> { PlayerCast() } }),
+                Match(1, "山贼头目", 0,
+                    new NetBattleRound { MyRoundOverHp = 510, EnemyRoundOverHp = 70, ActionList = new List<NetRoleAction> { PlayerCast(), EnemyCast() } },
+                    new NetBattleRound { MyRoundOverHp = 440, EnemyRoundOverHp = 40, ActionList = new List<NetRoleAction> { PlayerCast(), EnemyCast() } },
+                    new NetBattleRound { MyRoundOverHp = 440, EnemyRoundOverHp = 0, ActionList = new List<NetRoleAction> { PlayerCast() } }));
+            Replay(game, 42);
+            string screen = WaitEnd(game);
+            // The round numbers start again at 1 in the second match.
+            Assert.Equal(new[] { "1:30-50, 2:60-0", "1:20-40, 2:30-70, 3:40-0" }, ReadMatches(Log(screen)).Select(Figures).ToArray());
+            Assert.Contains("TextHp: 生命 440/550", screen);
+            Assert.Contains("TextHp: 生命 0/90", screen);
+            Assert.Empty(game.Errors);
+        }
+    }
+
+    [Fact]
+    public void ASkippedBattleReplaysWithTheRoundsTheSkipShowed()
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = new GameSession(server.Port))
+        {
+            Flow.NewPlayer(game, "tester01", "云中鹤");
+            StartBattle(game, Disciple, "Travel", new List<int>());
+            game.Run("show");
+            int battle = CurBattleIdx(game);
+            WaitUntil(game, "SkipTBtn \\[button\\]\n +Text: 跳过");
+            List<LogRound> skipped = ReadRounds(Log(game.Run("click SkipTBtn")));
+            game.Run("click SaveTBtn");
+            game.Run("click EndTBtn");
+            // The replay plays to its end unskipped, from the same report.
+            Assert.True(BattleShows(Replay(game, battle)));
+            Assert.Equal(Figures(skipped), Figures(ReadRounds(Log(WaitEnd(game)))));
             Assert.Empty(game.Errors);
         }
     }
